GET requests build their query string from each property's plain ToString(), which depends on the thread's current culture. Dates come out as "2024/3/5 14:30:00" or "3/5/2024 2:30:00 PM" depending on the machine, and decimals may use a comma. POST bodies always use "yyyy-MM-dd HH:mm:ss". GET parameters should use the same date format and culture-independent numbers, so the server parses them the same way everywhere.

In `Get`, every public property of `param` becomes a `name=value` pair, and the value is `item.GetValue(param)?.ToString()`, URL-encoded. For strings and integers this is harmless. For `DateTime`, `DateTimeOffset`, `decimal`, `double` and the other formattable types, the parameterless `ToString()` uses the current culture. On a machine set to zh-CN, a `DateTime` of 2024-03-05 14:30:00 gives "2024/3/5 14:30:00", which encodes to "2024%2f3%2f5+14%3a30%3a00". Under en-US the same value gives "3/5/2024 2:30:00 PM". Under de-DE, a decimal 1.5 becomes "1,5". So the same call sends different text depending on where it runs, and a server that expects one fixed layout may misread day and month or fail to parse the value. The `Post` path avoids this because it serializes with an `IsoDateTimeConverter` fixed to "yyyy-MM-dd HH:mm:ss". The two methods of this helper therefore disagree about how a date travels.

The fix is to format each value through one small private helper before encoding it. A `DateTime` or `DateTimeOffset` is written with the same "yyyy-MM-dd HH:mm:ss" pattern as the POST body, using the invariant culture. Any other `IFormattable` is written with `ToString(null, CultureInfo.InvariantCulture)`. Everything else keeps its plain `ToString()`. With the new lines, the zh-CN date above becomes "2024-03-05 14:30:00", encoded as "2024-03-05+14%3a30%3a00" on every machine, and the decimal becomes "1.5". I could instead run the whole object through `JsonConvert` and read the tokens back. But that would change how strings, enums and nested objects look in the query. The narrow formatter touches only values whose text depended on culture. I am not changing the `Post` path, and I am not adopting JSON's lowercase booleans, because "True"/"False" is already culture-independent and servers probably rely on it.

Some edge cases need care. Boxing a nullable `DateTime?` that has a value yields a plain `DateTime`, so it hits the date branch. A null value still returns null. `HttpUtility.UrlEncode(null)` also returns null, so the pair still reads "b=" as the existing comment describes. Enums are `IFormattable`, and `ToString(null, provider)` gives the same name as before. Integers only lose the culture's negative sign, which in practice is always "-". The trailing "&" and the bare "?" for a null `param` stay as they are. The formatter needs `System.Globalization`, so that import has to be added. The comment above the append line should also state the formats now used.

Callers only prefix the domain to the URL (and, for `Get`, append `GetUrlParams(url, param)`), and pass `param` and the token through unchanged, so the call sites need nothing new. Any parameter object with date or decimal fields now produces stable query text. A server that was somehow tuned to one machine's culture format would see the fixed format instead. That is the intended correction.

A test should run `Get` against a recording endpoint with the thread culture set to en-US and again to zh-CN. It should pass an anonymous object holding a `DateTime`, a nullable `DateTime` with and without a value, and a `decimal`. It should assert that both runs produce identical query strings, with "2024-03-05+14%3a30%3a00", an empty value for the null date, and "1.5" for the decimal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -79,8 +80,9 @@
                     {
                         // Public properties become name=value pairs, and a trailing "&" is left. A
                         // null value gives an empty value, so new { a = 1, b = (string)null }
-                        // gives "a=1&b=&".
-                        stringBuilder.Append($"{item.Name}={HttpUtility.UrlEncode(item.GetValue(param)?.ToString())}&");
+                        // gives "a=1&b=&". Dates use the same "yyyy-MM-dd HH:mm:ss" format as the
+                        // POST body, and numbers are written with the invariant culture.
+                        stringBuilder.Append($"{item.Name}={HttpUtility.UrlEncode(FormatQueryValue(item.GetValue(param)))}&");
                     }
                 }
                 // A null param still appends a bare "?". A non-success HTTP status surfaces as a
@@ -92,5 +94,21 @@
                 return responseText;
             }
         }
+
+        /// <summary>
+        /// 将属性值格式化为查询字符串文本【日期格式与POST请求体一致，且不受当前区域性影响】
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is DateTime dateTime)
+                return dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset dateTimeOffset)
+                return dateTimeOffset.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
     }
 }
